The minimum charge amps check is meant to wait a set number of seconds, but its counters advance by one per completed check, however much time has really passed. Any time beyond the first second is thrown away, so when checks come slightly late the arming time and the ignore time both stretch, in some cases to about twice their setting, and the test keeps running on a charged battery. Both times should follow the clock to within about a second, so such tests will end sooner than today. A stretch of more than ten seconds without a check should still count as one second only.

CheckMinChargeCurrent works with two counters that are documented as durations. aboveMinThreshold has to reach 3 before the feature is armed, and ignoreTimeCounter has to go past ignoreTime before _stopTestReason is set. Both are compared as seconds, yet each only ever goes up by one per check. A check happens when the stopwatch reads at least one second, and the value that made the condition true is then forgotten, because Clear sets the stored total back to zero.

So there are two separate losses. A check that comes 1.98 seconds after the previous one credits one second and drops the other 0.98. A check that comes 2 or 3 seconds after the previous one also credits just one. The comment above the condition half admits this when it says the counters count seconds only if the method is called at least once a second, but even that is too generous: a caller that comes every 0.99 seconds finds 0.99 on one call and 1.98 on the next, so only every second call is a check.

With that cadence and an ignoreTime of 5, the sixth low check, which is the one that sets the stop reason, falls 9.9 seconds after the first low one. With ignoreTime at 60 it takes 118.8 seconds. Arming suffers the same way: three checks above the minimum span 3.96 seconds where they should span about two. The user sets a limit in seconds and gets up to nearly double, on a test that is meant to end because the battery is charged. I don't know the real calling rate from this code, but a timer just under one second is a likely one, and it is about the worst case among callers that come at least once a second.

The cure has to credit the elapsed whole seconds and also keep the fraction for the next check. Crediting alone would leave the 0.99 case untouched, since 1.98 still truncates to one. Keeping the fraction alone would repair that case but not calls that are two seconds apart. So I want one operation on StopwatchExt that returns the whole seconds and leaves the remainder in mTimespan. TakeWholeSeconds does this with integer arithmetic on ticks, so no rounding of a double can lose a second at the boundary.

I considered dropping the counters and storing a start time for each state instead. That would be cleaner in isolation, but the method receives the counters as ref int and the stopwatch as a ref parameter, and the call in the other part of this class passes them that way. Keeping the signature means the caller needs no change. For the same reason Clear and Elapsed stay as they are; other code in the class may well use them.

Crediting more than one second raises a question the old code could mostly ignore: what does the first check in a new state prove? If the load was high at one check and is low two seconds later, it may have dropped only a moment ago. Crediting both seconds could end a test early. AddSecondsInState therefore gives the first check in a state one second, as happens now, and only later checks in the same state add the full interval. The counter being zero is a sufficient sign of a first check, since both counters go back to zero when their state is broken before it has done its work.

Take calls exactly 2 seconds apart with ignoreTime 5. Today the low counter goes 1, 2, 3, 4, 5, 6 and the stop comes 10 seconds after the first low check. With the new arithmetic it goes 1, 3, 5, 7, and the stop comes on the fourth low check, 6 seconds after the first. For the 0.99 second cadence, once the carried fraction has built up, each call credits one second, and the sixth low check comes 4.95 seconds after the first. For calls exactly one second apart the sequence is 1 to 6, the same as now.

Because only whole seconds are credited, the fraction carried into the first check can differ from the one carried out of the last. The measured time can therefore be off by less than a second in either direction. That is acceptable for a limit given in whole seconds, and it does not build up the way the present error does.

Long gaps need a decision too. If nothing calls the method for half a minute, perhaps because the test is paused or the window is blocked, two low readings at either end say little about the load in between. Crediting 30 seconds would then stop the test on the first check after the gap. I set MAX_LOAD_CHECK_GAP to 10 seconds: a gap of up to ten counts in full, and a longer one counts as a single second, which is what any gap counts as today. Ten is a judgement, wide enough for slow polling and short enough that a pause is not mistaken for charging time. A caller that always came more than ten seconds apart would still run slow, but that seems unlikely for a live load check.

The order of the steps inside the check stays. The stop test still runs before the aboveMinThreshold update, a load equal to the minimum still resets ignoreTimeCounter without counting as above, and the comparison with ignoreTime is still strict. The first call still only creates the stopwatch and credits zero seconds. The Clear at the end goes away, since the seconds have already been taken at the top and clearing would throw the carried fraction out again.

Several comments become false and have to move with the code: the parameter notes that say the stopwatch is cleared after each check and that the counter is incremented at one second intervals, and the remark that ties ignoreTime 5 to the sixth low tick, which holds only for checks one second apart.

Tests would need a controllable clock, which this class lacks, so the useful cases are probably best checked on the arithmetic: elapsed 1.98 gives 1 and leaves 0.98; elapsed 0.99 gives 0 and leaves 0.99; a counter at 0 with 2 seconds becomes 1, and a counter at 1 with 2 seconds becomes 3. At the level of the whole check, a 10 second gap should credit 10 to a running counter and an 11 second gap should credit 1.

@@ -116,21 +116,40 @@
             DepletionShapeD = 20.0,
         };
         /// <summary>
-        /// Checks the charger load once per second and stops the test when:
+        /// Longest time (in seconds) between two charger load checks that still counts in full.
+        /// Past this the load in between is unknown, so the gap counts as one second only.
+        /// </summary>
+        private const int MAX_LOAD_CHECK_GAP = 10;
+        /// <summary>
+        /// Adds the seconds since the last check to a counter of the time spent in one state.
+        /// The first check in a state counts as one second, because the load may have changed at
+        /// any point since the check before it.
+        /// </summary>
+        /// <param name="counter">seconds counted so far, 0 if the state has just begun</param>
+        /// <param name="seconds">whole seconds since the last check</param>
+        /// <returns>the new counter value</returns>
+        private static int AddSecondsInState(int counter, int seconds)
+        {
+            return counter == 0 ? 1 : counter + seconds;
+        }
+        /// <summary>
+        /// Checks the charger load about once per second and stops the test when:
         /// - min charge amps is enabled; and
         /// - charger load has been above threshold for 3 seconds; and
         /// - charger load then stays below threshold for longer than the ignore time
         /// </summary>
         /// <param name="underAboveThresholdSW">
         /// stopwatch to track the 1 second check interval
-        /// created when null, cleared after each check
+        /// created when null; each check takes the whole seconds out of it and leaves the
+        /// fraction for the next check
         /// </param>
         /// <param name="aboveMinThreshold">
-        /// counter to track how long load has been above minimum threshold
-        /// incremented at 1 second intervals
+        /// counter to track how long (in seconds) load has been above minimum threshold
+        /// advanced at each check by the seconds since the last one
         /// </param>
         /// <param name="ignoreTimeCounter">
-        /// counter to track how long load has been below minimum threshold
+        /// counter to track how long (in seconds) load has been below minimum threshold
+        /// advanced in the same way
         /// (only used if minimum load has been previously exceeded)
         /// </param>
         /// <param name="minChargeAmpsEnabled">enable min charge amps feature to prevent prematurely ending CBA test</param>
@@ -145,20 +164,24 @@
         {
             if (Charger != null)
             {
-                TimeSpan timer;
+                int seconds;
 
                 // On the first call the stopwatch is created with a zero time, so no check runs
                 // until a later call finds a full second elapsed.
                 if (underAboveThresholdSW != null)
-                { timer = underAboveThresholdSW.Elapsed; }
+                { seconds = underAboveThresholdSW.TakeWholeSeconds(); }
                 else
                 {
                     underAboveThresholdSW = StopwatchExt.StartNew();
-                    timer = new TimeSpan(0);
-                }
-                // Counters advance once per completed interval, not per call, so they count
-                // seconds only if this is called at least once a second.
-                if (timer.TotalSeconds >= 1)
+                    seconds = 0;
+                }
+                // Counters advance by the whole seconds since the last check, so they follow the
+                // clock even if this is called late or at uneven intervals.
+                if (seconds > MAX_LOAD_CHECK_GAP)
+                {
+                    seconds = 1;
+                }
+                if (seconds >= 1)
                 {
                     // This runs before this tick's increment below, so stop checks begin on the
                     // tick after the count first reaches 3.
@@ -166,9 +189,10 @@
                     {
                         if (Charger.Load < minChargeCurrent)               // Charger load is not above threshold
                         {
-                            // The counter must go past ignoreTime, so with ignoreTime = 5 the stop
-                            // reason is set on the 6th consecutive low tick.
-                            if (++ignoreTimeCounter > ignoreTime)          // Ignore Time limit expired
+                            // The counter must go past ignoreTime, so with ignoreTime = 5 and checks
+                            // one second apart the stop reason is set on the 6th consecutive low one.
+                            ignoreTimeCounter = AddSecondsInState(ignoreTimeCounter, seconds);
+                            if (ignoreTimeCounter > ignoreTime)            // Ignore Time limit expired
                             {
                                 Program.g_Logger.WriteLine(ErrorLevel.INFO,
                                     string.Format("Stopped test due to charger load {0}A < specified {1}A", Charger.Load, minChargeCurrent));
@@ -184,15 +208,12 @@
                     // does not increment here, but it does reset ignoreTimeCounter above.
                     if (Charger.Load > minChargeCurrent)                    // Track_How long > 3 consecutive seconds
                     {
-                        aboveMinThreshold++;
+                        aboveMinThreshold = AddSecondsInState(aboveMinThreshold, seconds);
                     }
                     else if (aboveMinThreshold < 3)                         // Reset iff not yet crossed threshold (to begin tracking again)
                     {
                         aboveMinThreshold = 0;
                     }
-                    // Start the next interval. Because the read above already restarted the inner
-                    // stopwatch, the next check comes at least one second after that read.
-                    underAboveThresholdSW.Clear();
                 }
             
             }
@@ -244,6 +265,17 @@
                 {
                     return getElapsed();
                 }
+            }
+
+            /// <summary>
+            /// Returns the whole seconds elapsed and removes them from the stored total. The
+            /// fraction of a second left over stays and counts toward the next call.
+            /// </summary>
+            public int TakeWholeSeconds()
+            {
+                long ticks = getElapsed().Ticks;
+                mTimespan = new TimeSpan(ticks % TimeSpan.TicksPerSecond);
+                return (int)(ticks / TimeSpan.TicksPerSecond);
             }
 
             public void Clear()
